Saving a product group can leave its products under a name the group does not have. The rename runs as two independent statements, so if the second fails, the stok rows already carry the new name while stokGrup keeps the old one. Two people renaming the same group at once can cause the same split. Since products belong to a group only by name, they then drop out of it. A save should change both tables or neither, and overlapping saves should end in agreement. Saving a group that no longer exists should do nothing instead of raising a parameter error.

Update does three things against the database: it reads the stored name from stokGrup, rewrites that name on the matching stok rows, and then updates the group row itself. Each is sent as a separate call on the context, with nothing tying them together. A stok row is linked to its group only through the text in its stokGrup column, so the two writes are really one fact stored twice, and they have to succeed or fail as one.

The first gap is a failure in the middle. Take group 7, stored as Drinks and saved as Beverages. The stok statement turns every Drinks row into Beverages and takes effect on its own. If the stokGrup statement then fails, because of a dropped connection, a timeout or a rejected tax section value, the group is still called Drinks while its products say Beverages. Trying again does not repair it: the next save reads Drinks again, finds no stok rows with that name, and renames only the group. That happens to line up if the user picks Beverages a second time, but with any other name the products stay stranded.

The second gap is timing. Suppose two users save group 7 together, one as Beverages and one as Juices, and both read Drinks before either writes. The first moves the products to Beverages and renames the group. The second looks for stok rows called Drinks, finds none, and sets the group to Juices. Neither call fails, yet the products say Beverages and the group says Juices. A transaction alone does not cure this, because under the usual read committed level a plain select does not keep hold of the row it has read.

So I want both: one transaction around the whole of Update, and a read that holds the group row until that transaction ends. The UpdLock hint on the select does the second part. With it, the Juices save waits at its read until the Beverages save has committed, then gets Beverages as the old name, moves those products to Juices and renames the group to match. Whichever save goes last wins, and both tables agree on it.

I considered folding everything into one SQL batch, which would also save round trips. It would put the ordering and the name variable inside a string, while the method reads more clearly as separate steps. Raising the isolation level to serializable is another route, but two saves that both hold shared locks and then both want to write tend to deadlock, whereas an update lock simply makes the second one queue. BeginTransaction sits on the same Database object the method already uses. It needs Entity Framework 6, which the project probably references, but that is worth confirming.

The third case is a group that is already gone when the save arrives, for instance because it was deleted elsewhere while a screen was open. FirstOrDefault then returns null, and that null goes into the @name parameter. SqlClient treats a null value as a parameter that was never supplied, so saving id 42 with no such row ends in an error about a missing parameter, which says nothing useful about the cause. With a null check around the stok statement, that step is skipped, the stokGrup update matches no row, and the call returns normally. A row that exists but has no stored name takes the same path and simply receives its new name.

For callers, ProductCategoryService passes its category straight to Update, and the signature stays as it is. What they can notice is that a missing group no longer throws, and that a save may wait briefly for another save of the same group. A failure in either write still surfaces as an exception, because nothing catches it; leaving the using block without a commit rolls the stok change back. The commit therefore has to be the very last step.

One limit remains. If two groups share a name, renaming one still carries along the products of both, since nothing on a stok row tells them apart. That follows from linking by name and needs a different table design, so I leave it alone.

Tests need a real SQL Server database, as the locking is the point. One should make the stokGrup update fail and check that the stok rows still say Drinks. Another should hold one rename open, start a second on the same group, and check that both tables finish with the second name. A third should save an unknown id and check that nothing throws and no stok row changes. An ordinary rename from Drinks to Beverages should be pinned alongside them.

@@ -1,7 +1,9 @@
 /*
  * Manages product groups in the stokGrup table, mostly with raw SQL. A group's name is also stored
  * as plain text in the stokGrup column of each stok row. Reads alias the table's columns to
- * ProductCategory property names, and renaming a group rewrites the name in both tables.
+ * ProductCategory property names. Renaming a group rewrites the name in both tables inside one
+ * transaction, so a failed or overlapping rename does not leave stok rows under a name that their
+ * group no longer has or never got.
  */
 using DataRepository.Concrete.Context;
 using Entity.Concrete.DbModels;
@@ -40,20 +42,31 @@
         public void Update(ProductCategory category)
         {
             using (var c = new SdContext())
+            using (var transaction = c.Database.BeginTransaction())
             {
                 // The old name must be read before stokGrup changes, because stok rows are matched
-                // to this group by name, not by id.
-                string name = c.Database.SqlQuery<string>("Select grupAdi From stokGrup Where id = @id", new SqlParameter("@id", category.Id)).FirstOrDefault();
+                // to this group by name, not by id. The read also locks the group row, so the name
+                // cannot go stale before the statements below have used it.
+                string name = ReadNameForRename(c, category);
                 // Example: renaming group 7 from Drinks to Beverages first sets stokGrup to
                 // Beverages on every stok row whose stokGrup was Drinks, and then renames the
                 // group row itself.
-                c.Database.ExecuteSqlCommand("Update stok Set stokGrup = @categoryName Where stokGrup = @name",
-                new SqlParameter("@categoryName", category.Name), new SqlParameter("@name", name));
+                // Without an old name there is nothing to match stok rows by: either the group has
+                // been deleted, and the update below changes no row, or it never had a name.
+                if (name != null)
+                {
+                    c.Database.ExecuteSqlCommand("Update stok Set stokGrup = @categoryName Where stokGrup = @name",
+                    new SqlParameter("@categoryName", category.Name), new SqlParameter("@name", name));
+                }
 
                 c.Database.ExecuteSqlCommand("Update stokGrup set grupAdi = @name, OkcTaxSectionId = @okcTaxSectionId Where id = @id",
                                             new SqlParameter("@name", category.Name),
                                             new SqlParameter("@okcTaxSectionId", category.OkcTaxSectionId),
                                             new SqlParameter("@id", category.Id));
+
+                // If anything above throws, the commit is never reached and disposing the
+                // transaction undoes the change to the stok rows as well.
+                transaction.Commit();
             }
         }
 
@@ -71,6 +84,17 @@
                 }
             }
         }
+
+        // Reads the stored name of the group and keeps its row locked until the current transaction
+        // of the context ends. Because of UpdLock, a second rename of the same group waits here and
+        // then reads the name that the first one has committed. Returns null when the id has no row
+        // or the row has no name.
+        private string ReadNameForRename(SdContext c, ProductCategory category)
+        {
+            return c.Database.SqlQuery<string>(
+                "Select grupAdi From stokGrup With (UpdLock) Where id = @id",
+                new SqlParameter("@id", category.Id)).FirstOrDefault();
+        }
     }
 
 }
